The product picker test builds its data and its checks from the same string pieces again and again: product numbers and names are reassembled wherever they are used, both products are entered with nearly identical form posts, and the picker is opened and searched in the same two steps for single and multi mode. A typo in one copy could make the check that a stopped product is not pickable pass for the wrong reason. Tidy the test so each of these is stated once, with the same requests, values, order and checks as today.

The test says the same things several times over. The active product's number is written as "SP" + tag + "A" when the product is saved and again in the returnVal check. The stopped one's number, "SP" + tag + "B", appears at its save and in two later assertions. The name "选" + tag goes into the product form, the saved search's name, the option regex and the returnVal check. None of this is wrong today, but a reader has to compare literals to see which pieces are meant to be equal.

The repetition matters most for the stopped product. Its last check is a DoesNotContain on "returnVal(&#39;SP" + tag + "B&#39;", and a negative check passes just as happily when its text is misspelt or out of date. If the page's quoting changed and someone corrected only the positive assertion for the active product, the negative one would go on passing while proving nothing. I want both assertions to take the opening of the handler call from one place, so that the positive one vouches for the text the negative one looks for.

So I add a small ReturnValStart method that gives the call up to and including the quoted product number. With a tag of 1a2b3c4d, the present lines look for onclick="returnVal(&#39;SP1a2b3c4dA&#39;,&#39;选1a2b3c4d&#39;,&#39;12.50&#39;, in single mode. Under the new lines, ReturnValStart(activeNumber) yields returnVal(&#39;SP1a2b3c4dA&#39; and the assertion puts the onclick attribute before it and the name and price after it, which gives the identical string. For the stopped product the method yields returnVal(&#39;SP1a2b3c4dB&#39;, exactly what the negative check searches for now.

The numbers and names become locals at the top of the test. A numberPrefix of "SP" + tag feeds both numbers and also the search condition, which shows in code what the comment above that post already says: the condition is the common beginning of both numbers. I keep searchName apart from activeName although both equal "选" + tag. One labels the saved search and the other is a product field, so letting the option regex depend on a product name would record a coincidence as if it were a rule.

The two saves differ only in number, name, price and the chbIsStop field. SaveProduct takes those as parameters and keeps the CloseWindow() assertion inside, so neither product can be entered without its save being checked. The one detail to get right is the check box: the active product's post carries no chbIsStop key at all, and an unticked box in a form post is an absent field, not an empty one. The method therefore adds the key with "on" only when stopped is true. For the active product the fields stay at three, for the stopped one at four, in the order they have now.

Opening the picker is the third repeated pair: a Get of SelectProduct_sub.aspx with a SearchType, then a postback with drpAllSearch as the event target and the query id as its value. OpenPicker does both, taking the mode as a string because that is what goes into the address. The later confirmation in multi mode, which posts drpAllSearch again together with the ticked box and btnOK, is a different request and stays written out where it happens.

I considered turning the two modes into separate test cases, which would also separate the repeated steps. That would mean creating the products and the saved search twice, or moving them into shared setup, and it would alter what the site is asked to do. Private static methods in the same class are enough here, since none of them needs the fixture: the HttpClient or WebFormsClient is passed in. They also leave the lifetime of http as it is, with Dispose still called right after the second save.

A failed save will now be raised inside SaveProduct rather than on the line of the particular product. The stack trace still includes the calling line, so it remains clear which of the two failed. I pass stopped by name at both calls, because a bare true or false after the price would say little.

No further case is needed, as this test is itself the thing being tidied. What it has to go on pinning down is the active product's handler with its 12.50 price, the stopped product listed as link text without a handler, and the multi mode page closing with a true return value. All of those assertions remain, and the strings they compare come out the same for any tag.

@@ -32,36 +32,37 @@
         public void ProductsArePickedOneOrSeveral_AStoppedOneNot()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string numberPrefix = "SP" + tag;
+            string activeNumber = numberPrefix + "A";
+            string stoppedNumber = numberPrefix + "B";
+            string activeName = "选" + tag;
+            string searchName = "选" + tag;
             // A separate HttpClient from ProductInfoTests saves the products; it is disposed
             // before the WebFormsClient session begins.
             HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl);
-            Assert.Contains("CloseWindow()", ProductInfoTests.Save(http, "SystemSetting/ProductInfo.aspx?op=new",
-                new Dictionary<string, string> { { "txtProductNumber", "SP" + tag + "A" }, { "txtProductName", "选" + tag }, { "txtUnitPrice", "12.5" } }));
-            Assert.Contains("CloseWindow()", ProductInfoTests.Save(http, "SystemSetting/ProductInfo.aspx?op=new",
-                new Dictionary<string, string> { { "txtProductNumber", "SP" + tag + "B" }, { "txtProductName", "停" + tag }, { "txtUnitPrice", "3" }, { "chbIsStop", "on" } }));
+            SaveProduct(http, activeNumber, activeName, "12.5", stopped: false);
+            SaveProduct(http, stoppedNumber, "停" + tag, "3", stopped: true);
             http.Dispose();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=90030");
                 // The first search condition gets "SP" plus the tag, which begins both product
                 // numbers, and is marked for display.
-                client.Post(new Dictionary<string, string> { { "txtSearchName", "选" + tag }, { "AdvancedSearchControl1$txtValue0", "SP" + tag }, { "AdvancedSearchControl1$chkDisplay0", "on" }, { "btnSave", "保存" } });
+                client.Post(new Dictionary<string, string> { { "txtSearchName", searchName }, { "AdvancedSearchControl1$txtValue0", numberPrefix }, { "AdvancedSearchControl1$chkDisplay0", "on" }, { "btnSave", "保存" } });
                 // The saved search appears as an option labelled with its name; the option's
                 // numeric value is the query id posted to drpAllSearch.
-                string query = Regex.Match(client.Html, "value=\"(\\d+)\">选" + tag + "<").Groups[1].Value;
+                string query = Regex.Match(client.Html, "value=\"(\\d+)\">" + searchName + "<").Groups[1].Value;
 
-                client.Get("SystemSetting/SelectProduct_sub.aspx?SearchType=single");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                OpenPicker(client, "single", query);
                 // The active product's returnVal passes its number, name and the price 12.5
                 // formatted as 12.50.
-                Assert.Contains("onclick=\"returnVal(&#39;SP" + tag + "A&#39;,&#39;选" + tag + "&#39;,&#39;12.50&#39;,", client.Html);
+                Assert.Contains("onclick=\"" + ReturnValStart(activeNumber) + ",&#39;" + activeName + "&#39;,&#39;12.50&#39;,", client.Html);
                 // The stopped product is still listed, but only as a link, with no returnVal
                 // handler.
-                Assert.Contains(">SP" + tag + "B</a>", client.Html);
-                Assert.DoesNotContain("returnVal(&#39;SP" + tag + "B&#39;", client.Html);
+                Assert.Contains(">" + stoppedNumber + "</a>", client.Html);
+                Assert.DoesNotContain(ReturnValStart(stoppedNumber), client.Html);
 
-                client.Get("SystemSetting/SelectProduct_sub.aspx?SearchType=multi");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                OpenPicker(client, "multi", query);
                 // Takes the first check box of gvProduct; with the tagged query, that row is one
                 // of the new products.
                 string box = Regex.Match(client.Html, "name=\"(gvProduct\\$ctl\\d+\\$ckbSelect)\"").Groups[1].Value;
@@ -70,5 +71,29 @@
                 Assert.Contains("window.returnValue = true;window.close();", client.Html);
             }
         }
+
+        // Enters one product on the product form; chbIsStop is posted only for a stopped one.
+        private static void SaveProduct(HttpClient http, string number, string name, string price, bool stopped)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "txtProductNumber", number }, { "txtProductName", name }, { "txtUnitPrice", price } };
+            if (stopped)
+            {
+                fields.Add("chbIsStop", "on");
+            }
+            Assert.Contains("CloseWindow()", ProductInfoTests.Save(http, "SystemSetting/ProductInfo.aspx?op=new", fields));
+        }
+
+        // Opens the picker in the given mode and chooses the saved search in drpAllSearch.
+        private static void OpenPicker(WebFormsClient client, string searchType, string query)
+        {
+            client.Get("SystemSetting/SelectProduct_sub.aspx?SearchType=" + searchType);
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+        }
+
+        // The returnVal call as the page encodes it, up to and including the product number.
+        private static string ReturnValStart(string number)
+        {
+            return "returnVal(&#39;" + number + "&#39;";
+        }
     }
 }
